The character attribute panel only gets current numbers when it is opened. If the role's attributes or combat power change while it is on screen, the panel keeps showing the old values, and the only way to update them is to open it again, which replays the grow-in animation.

Code that holds the panel should be able to bring an open panel up to date in place, without the animation. Each number that has moved since the panel was opened should also show by how much, up or down, so players can judge a change. Opening the panel must look exactly as it does today.

ShowAttrAndCombat does two jobs in one body. It writes every attribute and combat label, and then it calls Show, which starts the grow-in animation. Nothing public writes the labels without also starting that animation, so whoever holds the panel can either leave stale numbers on screen or make the panel pop in again.

The data side is not the obstacle. SetAttr and SetCombat ask RoleDataManager for the value each time they run, and they assign the result straight to the label. A second pass over the labels is therefore enough to bring them up to date. The cause is only that the pass and the opening are welded together.

I split them. The run of SetAttr and SetCombat calls becomes a private FillAttrAndCombat, and ShowAttrAndCombat calls it before Show, so the values are still in place when the animation starts. A new public RefreshAttrAndCombat calls the same filler and stops there. Because both share one list, the pairing of labels with attribute ids and combat types exists once, which matters because the comment above those calls warns that the ids do not follow label order.

I could instead give ShowAttrAndCombat a flag that skips the animation. That makes a method named for showing do something else, and a caller that passes the flag on a closed panel would fill labels without opening anything. A separate method states the intent, and the existing parameterless call keeps its exact signature.

A silent refresh alone is of limited use, since a number that quietly turns from 1200 into 1250 is easy to miss. The panel already knows what it wrote when it opened, so it can keep that as a reference. I store the opening text per id in two dictionaries, one for attributes and one for combat types. They must be separate because the two id ranges overlap: combat type 5 is the soul label, and attribute ids are small integers as well, so one shared dictionary would mix up unrelated values.

AppendChange carries the rule. The first time an id is written after the opening values are cleared, the text is recorded and returned untouched. On later writes it compares the recorded text with the current one and, when the numbers differ, appends the signed difference in parentheses. I always compare with the opening value and not with the previous refresh, because several small changes in a row should add up to one figure the player can read.

Take an attribute that reads 1200 at opening. Today the label says 1200 and keeps saying so when the role's value becomes 1250; calling ShowAttrAndCombat again gives 1250 and restarts the animation. With the change, opening still gives 1200, and a refresh gives 1250(+50) with no animation. If the value then drops to 1180, the next refresh gives 1180(-20), measured from 1200. If it returns to 1200, the label reads plain 1200 again.

I work from the text and not from the returned number. The present lines only rely on ToString, and I do not want to assume what numeric type GetAttrById or GetCombatByType returns; it is probably an integer for most of them. Parsing with decimal.TryParse uses the current culture, as a plain ToString on a number normally does, and decimal keeps fractions exact: 12.5 going to 12.8 gives (+0.3) without floating-point residue. If either text does not parse, such as a float printed with an exponent, the label simply shows the current value with no difference. That is what the panel would show today, so the fallback loses nothing.

The opening values have to belong to one opening. ShowAttrAndCombat clears them first, which also covers being called a second time while the panel is already up: the labels come out plain, as now, and comparison restarts from there. Hide clears them too. Show is public, so someone may bring the panel back with it directly after a close. Without the clearing in Hide, a refresh after that would compare with the earlier opening; with it, the first refresh records fresh values and later ones compare with those.

RefreshAttrAndCombat is likely to be called in answer to a data change, and such a call can come at an awkward moment. Hide sets isShow to false before the shrink begins, so a refresh during the closing animation does nothing and the labels keep their last text while the panel disappears. Dispose sets mRoot to null along with the labels, so the method checks that as well; otherwise a late call on a disposed panel could reach a null label if isShow is still true. Refreshing a panel that is not open is therefore harmless, and it neither opens the panel nor records anything.

Callers do not have to change. Both places that use this panel construct it, call ShowAttrAndCombat and later call Dispose, and all three keep their form and their visible result. To benefit, the code that learns of a stat change has to call the new method on the instance it holds. Where that hook belongs is a decision for those pages and stays outside this change.

Several comments stop being true and need to move with the code. The one in SetAttr says nothing is cached in the panel, which no longer holds once opening texts are kept. The one on SetCombat names ShowAttrAndCombat as the source of the literals 0 to 6, and that becomes FillAttrAndCombat. The summary on Dispose says it only clears references, so it has to mention the opening values. The file header gains a sentence on refreshing, since it is where a reader learns how the panel is meant to be driven.

One thing still to be checked on screen is width. A label sized for a bare number now sometimes holds the number plus a bracketed difference, and the layout file decides how much room there is. I keep the suffix as short as I can, with no space and no extra word, and it appears only after a refresh that finds a real difference. The bracket form also matches how SetContent already writes its percentage.

A test should pin down the text rule first: plain on opening, a plus sign for a rise, a minus sign for a fall, plain when the value returns to where it began, and plain when the text is not a number. After that it should cover the lifetime: a second ShowAttrAndCombat gives plain values, a refresh after Hide or Dispose leaves everything alone without throwing, and an attribute and a combat type that share the same id do not influence each other. Finally it should confirm that a refresh adds no action to the root, since avoiding the replayed animation is the reason the method exists.

@@ -4,10 +4,13 @@
  * The constructor loads the layout, sizes the panel to the screen and looks up every label by
  * element name, so the labels exist before ShowAttrAndCombat writes to them. ShowAttrAndCombat is
  * the way to open the panel: it refreshes all values and then starts Show's grow-in animation. The
- * close button calls Hide, which shrinks the root and hands completion to HideCallBack.
+ * close button calls Hide, which shrinks the root and hands completion to HideCallBack. While the
+ * panel is open, RefreshAttrAndCombat rewrites the values without replaying the animation and
+ * appends to each changed value how far it has moved since the panel was opened.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonUI.Gemo;
 using CommonUI.Display.Text;
@@ -127,6 +130,35 @@
     /// </summary>
     public void ShowAttrAndCombat()
     {
+        // Every opening starts its own comparison, also when this is called again without a Hide in
+        // between, so the labels never carry a difference at this point.
+        ClearOpenValues();
+        // All values are written before Show, so the panel animates in with current text.
+        FillAttrAndCombat();
+        Show();
+    }
+    /// <summary>
+    /// 刷新
+    /// Rewrites every label of the open panel without replaying the grow-in animation. A value that
+    /// differs from the one written at opening gets the difference appended; for example, 1200 at
+    /// opening and 1250 now reads 1250(+50).
+    /// </summary>
+    public void RefreshAttrAndCombat()
+    {
+        // isShow is false from the moment Hide starts, and mRoot is null once Dispose has dropped
+        // the labels. Either way there is nothing left to update, so a late call is ignored.
+        if (!isShow || mRoot == null)
+        {
+            return;
+        }
+        FillAttrAndCombat();
+    }
+    /// <summary>
+    /// Writes all labels. Opening and refreshing share this list, so each label is matched to its
+    /// attribute id or combat type in one place only.
+    /// </summary>
+    private void FillAttrAndCombat()
+    {
         // Attribute ids are passed as written and do not follow label order (mLabelVampire 13,
         // mLabelHit 11, mLabelFinalHurt 9, mLabelFreeHurt 10). Each id must match the one
         // RoleDataManager uses, so swapping two numbers shows the wrong stat under a label.
@@ -152,23 +184,59 @@
         SetCombat(mLabelMountsCombat, 4);
         SetCombat(mLabelSoulCombat, 5);
         SetCombat(mLabelTitleCombat, 6);
-
-        // All values are written before Show, so the panel animates in with current text.
-        Show();
     }
     private void SetAttr(UELabel label, int attrId)
     {
-        // The value is read fresh from the RoleDataManager singleton on every call and nothing is
-        // cached in the panel, so calling ShowAttrAndCombat again refreshes every label.
-        label.Text = RoleDataManager.getInstance().GetAttrById(attrId).ToString();
-    }
-    /// <summary>
-    /// The literals 0 to 6 passed from ShowAttrAndCombat are constants that fit in a byte, so they
+        // The value is read fresh from the RoleDataManager singleton on every call. The panel keeps
+        // only the text from opening, and uses it for nothing but the appended difference.
+        string current = RoleDataManager.getInstance().GetAttrById(attrId).ToString();
+        label.Text = AppendChange(mOpenAttrs, attrId, current);
+    }
+    /// <summary>
+    /// The literals 0 to 6 passed from FillAttrAndCombat are constants that fit in a byte, so they
     /// convert implicitly.
     /// </summary>
     private void SetCombat(UELabel label,byte type)
     {
-        label.Text = RoleDataManager.getInstance().GetCombatByType(type).ToString();
+        string current = RoleDataManager.getInstance().GetCombatByType(type).ToString();
+        label.Text = AppendChange(mOpenCombats, type, current);
+    }
+    /// <summary>
+    /// Returns the text for a label: the current value, followed by its signed difference from the
+    /// opening value if there is one. The first call for an id records the opening value.
+    /// </summary>
+    private string AppendChange(Dictionary<int, string> openValues, int id, string current)
+    {
+        string opened;
+        if (!openValues.TryGetValue(id, out opened))
+        {
+            openValues.Add(id, current);
+            return current;
+        }
+
+        // decimal keeps fractions exact, so 12.5 to 12.8 gives 0.3. Text that is not a plain number
+        // is shown as it is, without a difference.
+        decimal before;
+        decimal now;
+        if (!decimal.TryParse(opened, out before)
+            || !decimal.TryParse(current, out now)
+            || before == now)
+        {
+            return current;
+        }
+
+        // A negative difference brings its own minus sign; only the plus has to be added.
+        decimal change = now - before;
+        string sign = change > 0 ? "+" : string.Empty;
+        return current + "(" + sign + change + ")";
+    }
+    /// <summary>
+    /// Forgets the opening values, so the next write of each label records a new one.
+    /// </summary>
+    private void ClearOpenValues()
+    {
+        mOpenAttrs.Clear();
+        mOpenCombats.Clear();
     }
 
     private float ToFormula(float value)
@@ -204,11 +272,14 @@
 
     #region Dispose
     /// <summary>
-    /// Only clears the panel's references and then calls base.Dispose; no label or button is
-    /// disposed directly here.
+    /// Only clears the opening values and the panel's references and then calls base.Dispose; no
+    /// label or button is disposed directly here.
     /// </summary>
     public override void Dispose()
     {
+        ClearOpenValues();
+
+        // RefreshAttrAndCombat takes a null mRoot as the sign that the labels are gone.
         mRoot = null;
 
         mBtnClose = null;
@@ -274,6 +345,9 @@
     public override void Hide()
     {
         isShow = false;
+        // The opening values end with this opening. If Show is called directly afterwards, the next
+        // refresh records new ones instead of comparing with values from before the close.
+        ClearOpenValues();
         // Starting from scale 1 mirrors Show, so the shrink looks the same even when Hide is
         // called during the grow-in.
         mRoot.ScaleX = mRoot.ScaleY = 1;
@@ -379,6 +453,17 @@
     /// 称号
     /// </summary>
     private UELabel mLabelTitleCombat = null;
+    /// <summary>
+    /// 打开时的属性值
+    /// Label texts written at opening, by attribute id.
+    /// </summary>
+    private Dictionary<int, string> mOpenAttrs = new Dictionary<int, string>();
+    /// <summary>
+    /// 打开时的战力值
+    /// Label texts written at opening, by combat type. Kept apart from mOpenAttrs because combat
+    /// types and attribute ids use the same numbers.
+    /// </summary>
+    private Dictionary<int, string> mOpenCombats = new Dictionary<int, string>();
 
     private UETextBoxHtml mLabelNowhpSZ = null;
     private UETextBoxHtml mLabelAtkSZ = null;
